The Build New Field window only refuses a pattern that is completely blank. Any other text is accepted. That includes a pattern missing the leading "=" and tag, and one where a "{856$u" placeholder is never closed. Such a pattern is either recorded into a task or run straight against every record in the editor, which can fill the file with broken fields.

A clearly malformed pattern should be caught before anything happens, and the user should be told what is wrong. A task carrying such a pattern should skip the step and say why in its status messages.

Today `cmdProcess_Click` returns early only when `txtPattern.Text.Trim()` is empty. After that it builds the `data` hashtable and does one of two things. If the editor is recording a task, it writes the BUILDNEWFIELD line. Otherwise it hands the hashtable to `PopulateBuildNewField`. That method saves the editor to a temp file at once, calls `BuildNewField` with whatever pattern it was given, and pushes the result back into the editor. Task runs from the tools menu call `PopulateBuildNewField(data, true)` directly with the pattern taken from the task line, so they get no check at all.

The pattern format is described in the class comment: a mnemonic field line such as "=856  40$u…", with `{TAG$s}` placeholders that are filled from the record. Two mistakes are easy to make and easy to detect without knowing anything about the builder's internals. The first is dropping the leading "=" and tag. The second is leaving a placeholder brace open. Either one probably makes the builder emit junk or nothing useful, and at present it does so across the whole file.

I want one small private checker that returns null for a usable pattern, or a plain sentence explaining the problem. Both entry points can then share it. The checker stays conservative on purpose. It trims only leading whitespace, because I am not sure the builder rejects a pattern with leading spaces and I do not want to refuse input that works today. It requires "=" followed by three letters or digits, so tags like "LDR" still pass. For braces it only reports an opening "{" that is never closed. A "{" seen while another is still open counts as unclosed too. I deliberately do not inspect what sits between the braces. Mnemonic text can legitimately contain tokens like `{dollar}` that are not `{TAG$s}` placeholders, and a stricter check would reject valid patterns.

I call the checker in two places. In `cmdProcess_Click` it runs right after the existing empty test and before the task line is written, so a bad pattern is never recorded into a task. It reports through `cglobal.mglobal.RaiseMessage`, like the rest of the form. In `PopulateBuildNewField` it runs first, before `GenerateTempFile` and `SaveFile`, so a rejected pattern leaves no temp file behind and does not touch the editor. There the message goes to `pCaller.TaskStatusMessage` when `IsTask` is set, prefixed with "Build New Field: skipped, " to match the existing status line, and to `RaiseMessage` otherwise. On the interactive path the second check is redundant but harmless. I keep it in the shared method because the tools-menu caller depends on it.

An alternative would be to let the builder run and then judge the result, for example by inspecting `count`. That is worse: by then the editor has already been saved and updated, and a count cannot tell a wrong pattern from records that simply lack the source field.

Two examples. "856  40$uhttp://x?url={856$u}" has no "=". Today it is recorded or run as is. With the check, the user sees "The pattern must start with = followed by a three character field tag, such as =856." and nothing else happens. "=856  40$uhttp://x?url={856$u" has a valid start, but its "{" at character 24 is never closed. Today it runs. With the check the message is "The { at character 24 of the pattern has no matching }." Replayed from a task, the same pattern adds "Build New Field: skipped, The { at character 24 …" to the status text instead of building anything. A correct pattern such as "=856  40$uhttp://proxy.example/login?url={856$u}" passes unchanged and behaves exactly as before.

Edge cases: a null pattern from a task hashtable is reported as empty rather than being passed to the builder as null. A lone "}" is ignored, because I cannot rule out that it is literal text. A pattern of exactly "=856" passes, since the tag check needs only four characters. Tests should cover a missing "=", a short tag like "=85", an unclosed brace and its reported position, nested "{", a valid pattern containing `{dollar}`, and a valid pattern with leading spaces. The summary comment on `PopulateBuildNewField` needs a note that malformed patterns are skipped.

@@ -25,11 +25,49 @@
         }
 
         /// <summary>
+        /// Checks that a pattern can be built: it has to start with = and a three character tag,
+        /// and every { has to be closed. Returns null when the pattern is usable, otherwise the reason.
+        /// </summary>
+        private static string CheckPattern(string pattern)
+        {
+            if (pattern == null || pattern.Trim().Length == 0)
+                return "The pattern is empty.";
+            string p = pattern.TrimStart();
+            if (p.Length < 4 || p[0] != '=' || !Char.IsLetterOrDigit(p[1]) || !Char.IsLetterOrDigit(p[2]) || !Char.IsLetterOrDigit(p[3]))
+                return "The pattern must start with = followed by a three character field tag, such as =856.";
+            int open = -1;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i] == '{')
+                {
+                    if (open > -1)
+                        break;
+                    open = i;
+                }
+                else if (p[i] == '}')
+                    open = -1;
+            }
+            if (open > -1)
+                return "The { at character " + (open + 1).ToString() + " of the pattern has no matching }.";
+            return null;
+        }
+
+        /// <summary>
         /// Runs the build with the task's values: pattern, isEscaped, ReplaceIfFound,
-        /// ifNotPresent and AlwayAdd ("1" for on).
+        /// ifNotPresent and AlwayAdd ("1" for on). A malformed pattern is skipped and the reason
+        /// is reported instead of building anything.
         /// </summary>
         public void PopulateBuildNewField(Hashtable data, bool IsTask)
         {
+            string problem = CheckPattern((string)data["pattern"]);
+            if (problem != null)
+            {
+                if (IsTask)
+                    pCaller.TaskStatusMessage += "Build New Field: skipped, " + problem + "\n";
+                else
+                    cglobal.mglobal.RaiseMessage(problem);
+                return;
+            }
             string source = cglobal.mglobal.GenerateTempFile();
             pCaller.SaveFile(source, false, false);
             meedit60.meedit60 objEdit = new meedit60.meedit60();
@@ -49,6 +87,13 @@
         {
             if (txtPattern.Text.Trim().Length == 0)
                 return;
+            string problem = CheckPattern(txtPattern.Text);
+            if (problem != null)
+            {
+                cglobal.mglobal.RaiseMessage(problem);
+                txtPattern.Focus();
+                return;
+            }
             Hashtable data = new Hashtable();
             data["pattern"] = txtPattern.Text;
             data["isEscaped"] = ckEscape.Checked ? "1" : "0";
